The note font is meant to be switchable from the session's GameSettings, but in practice only the first font ever seen sticks. The title, heading, body and tab styles, their resized copies, and the material used for words in the scene are all built once and never revisited. When a later match brings settings with a different note font, pages keep drawing in the old typeface. Scene text is worse: it takes the new font but keeps the old font's texture, so its glyphs come out garbled. Pages and scene text should follow whichever font the current session names.

At the moment every style is built lazily and then kept for the life of the program. Title, Heading and Body each use `??=` on a static field. Tab returns early once `tab` is set. Each of them calls Style, which reads Font (that is, Settings.noteFont) only at the moment it is built. Write then runs those styles through Sized, which keeps one copy per (style, pixel size) pair in the `sized` dictionary. Apply keeps a single `worldMaterial` whose texture is the first font's `font.material.mainTexture`. Nothing anywhere compares the font in use against the font the cached objects were made from.

The effect is easy to follow with an example. Say the first session has font A. On the first repaint Title is built with A at size 46. A page of height 650 gives scale 1, so Sized(Title, 52) makes and stores a copy at 52 px, still with A. Now a second session starts whose settings name font B. Title still returns the A style, because `title` is not null, and Sized finds the (Title, 52) entry and returns the A copy. Every page, heading, tab and the "close" button of the instructions sheet stay in A. Apply behaves differently but also wrongly. For a TextMesh still on A, `text.font == font` is false, so it sets `text.font = B`. It then gives the mesh the existing `worldMaterial`, which still samples A's atlas. The glyph coordinates come from B's atlas while the texture is A's, which is exactly the mismatch the comment above Apply says the shared material exists to avoid.

My plan is to remember which font the cached styles were built with and check it each time a style is asked for. A new static `builtWith` holds that font. A small Refresh method compares it with the current Font. On a difference it sets `title`, `heading`, `body` and `tab` back to null and clears `sized`, so the next access rebuilds everything from the new font. Refresh goes at the top of all four style getters. Write and the direct callers that pass Notes.Title, Notes.Tab, Notes.Heading and Notes.Body all go through those getters, so nothing outside this class needs to change. Sized needs no call of its own, because Write always reads Title and Body before calling it, and that clears the dictionary first.

I compare with `ReferenceEquals` and not with Unity's `==`. Unity's operator treats a destroyed font as equal to null. With it, moving from a destroyed font to "no font" would look like no change, and the styles would go on holding a dead reference. Reference equality rebuilds whenever the object itself differs. At startup `builtWith` is null and Font is usually null too, so nothing is cleared, which is fine because nothing has been built yet. When the new session has no note font at all, the styles rebuild with `font = null`, and that gives Unity's built-in font, as the class comment promises.

Reading Font on every getter call now means reaching MatchManager.Instance on every repaint, not once. If there is no match manager between sessions, that would throw where today's cached styles simply go on working. So Refresh returns early and leaves the current styles alone when `MatchManager.Instance == null`. The first build still reads Font through Style, which is no change from today. MatchManager is probably a MonoBehaviour, in which case that comparison also catches a destroyed instance. That still needs checking.

For scene text I considered simply clearing `worldMaterial` in Refresh. That would not work well. Apply does not go through Refresh, and TextMeshes still on the previous font use the old material and should keep it as it is. So I am replacing the single field with a dictionary from Font to Material. Apply looks up the current font and creates the copy only when there is no entry, or when the stored material has been destroyed. The copy takes that font's texture, just as the single material did. Switching A to B and back to A then reuses A's material and makes no third copy. Each TextMesh ends up with a font and a texture that match. I keep the material name "Note text" so nothing that looks for it by name breaks.

Some edge cases. Apply still returns early when no font is set, so scene text that was moved to a custom font keeps it after the setting is cleared. Undoing that would mean remembering every TextMesh's original font and material, and that is a different feature. The task only asks that scene text follow a font that is set. The material for a given font is still copied from the sharedMaterial of the first mesh it is applied to. That may be a previous note material, but those are copies of the same source, so the shader is the same. Old entries in `sized` pointed at discarded style objects and could never be hit again, so clearing them also frees memory that would otherwise grow with every switch.

Comments need to match the new behaviour. The remark that the properties "keep one of each" and the remark that sized copies are "made once and reused every repaint" are now only true until the font changes, so I am updating both. The comment above Apply should describe one shared copy per font and not a single shared copy.

A test should set font A, read Title, and check that Sized-style output (through Write) uses A. It should then swap the settings to font B and check that Title, Tab and the 52 px copy all report B. It should also check that Title returns the same instance across calls while the font is unchanged. For scene text, apply A and then B to two TextMeshes and assert that each mesh's material texture equals its font's `material.mainTexture`, and that applying A again gives the same material object as the first time.

@@ -10,7 +10,23 @@
         public static GameSettings Settings => MatchManager.Instance.settings;
         public static Font Font => Settings.noteFont;
 
-        // Builds a fresh style; the properties below keep one of each.
+        // The font the cached styles below were built with. When the session's
+        // font is a different one (a new match, or the setting changed), every
+        // cached style and sized copy is dropped and rebuilt on next use.
+        static Font builtWith;
+
+        static void Refresh()
+        {
+            if (MatchManager.Instance == null) return;
+            var font = Font;
+            if (ReferenceEquals(builtWith, font)) return;
+            builtWith = font;
+            title = heading = body = tab = null;
+            sized.Clear();
+        }
+
+        // Builds a fresh style; the properties below keep one of each until
+        // the session's font changes.
         static GUIStyle Style(int size, Color color, TextAnchor anchor = TextAnchor.UpperLeft) => new(GUI.skin.label)
         {
             font = Font, fontSize = size, wordWrap = true, richText = true, alignment = anchor,
@@ -21,9 +37,9 @@
         public static readonly Color Ink = new(0.11f, 0.1f, 0.12f);
         public static readonly Color Red = new(0.62f, 0.1f, 0.07f);
 
-        public static GUIStyle Title => title ??= Style(46, Ink, TextAnchor.UpperCenter);
-        public static GUIStyle Heading => heading ??= Style(30, Red);
-        public static GUIStyle Body => body ??= Style(23, Ink);
+        public static GUIStyle Title { get { Refresh(); return title ??= Style(46, Ink, TextAnchor.UpperCenter); } }
+        public static GUIStyle Heading { get { Refresh(); return heading ??= Style(30, Red); } }
+        public static GUIStyle Body { get { Refresh(); return body ??= Style(23, Ink); } }
 
         // The menu's two-way switches: faded ink when off, `Red` for the one
         // that is on, and a firm `Ink` under the cursor.
@@ -31,6 +47,7 @@
         {
             get
             {
+                Refresh();
                 if (tab != null) return tab;
                 tab = Style(30, new Color(Ink.r, Ink.g, Ink.b, 0.45f), TextAnchor.MiddleCenter);
                 tab.onNormal.textColor = tab.onHover.textColor = Red;
@@ -55,7 +72,8 @@
                 text, bodyStyle);
         }
 
-        // One copy per style and pixel size, made once and reused every repaint.
+        // One copy per style and pixel size, made once and reused every repaint
+        // until the font changes; Refresh empties it along with the styles.
         static readonly System.Collections.Generic.Dictionary<(GUIStyle, int), GUIStyle> sized = new();
         static GUIStyle Sized(GUIStyle style, float size)
         {
@@ -68,21 +86,25 @@
             return styled;
         }
 
-        static Material worldMaterial;
+        static readonly System.Collections.Generic.Dictionary<Font, Material> worldMaterials = new();
 
         // Same choice for the words in a scene. A TextMesh draws through its
         // MeshRenderer's material, so swapping `font` alone would leave the old
-        // font's texture; one shared copy of the material is pointed at the new
-        // font's texture instead.
+        // font's texture; one shared copy of the material per font is pointed
+        // at that font's texture instead, so text already on an earlier font
+        // keeps a matching texture and switching back reuses the old copy.
         public static void Apply(TextMesh text)
         {
             var font = Font;
             if (!font || text.font == font) return;
             var mesh = text.GetComponent<MeshRenderer>();
-            if (!worldMaterial)
-                worldMaterial = new Material(mesh.sharedMaterial) { name = "Note text", mainTexture = font.material.mainTexture };
+            if (!worldMaterials.TryGetValue(font, out var material) || !material)
+            {
+                material = new Material(mesh.sharedMaterial) { name = "Note text", mainTexture = font.material.mainTexture };
+                worldMaterials[font] = material;
+            }
             text.font = font;
-            mesh.sharedMaterial = worldMaterial;
+            mesh.sharedMaterial = material;
         }
     }
 }
